Loader does not cope with a scene request that arrives while another transition is running. A second request during a fade-in spawns another fade and can load the scene twice. One during a load starts a competing load and overwrites the running one's fade choice. Only one transition should run at a time. A request during a fade-in, faded or not, should just change where that fade leads. During a load, the latest request should wait its turn, unless it names the scene already being loaded. A fade-in completion nobody is waiting for should load nothing.

LoadLevelAsync treats every call as if the loader were idle. It writes levelToLoad and the fade field, then either instantiates fadeInPrefab or calls OnFadeInCompleteHandler directly. Nothing records that a transition is already under way, so the second of two close requests tramples the state of the first.

That is easy to reach. GameManager requests the map scene with the default fade, so there is a stretch of animation followed by a stretch of loading during which a repeated tap or some other game event can ask again. The start-up path also comes through here, with an unfaded load of the "Loader" scene once the download callback fires.

Take LoadLevelAsync("A") followed by LoadLevelAsync("B") while the first fade-in is playing. At present levelToLoad becomes "B" and a second fade-in object appears. Each fade-in probably raises its own OnFadeInComplete, and the handler answers every one with StartCoroutine(LoadLevel()) and a queued OnLevelLoaded. So B is loaded twice and the event goes out twice. With the new behaviour the second call only replaces the target: one fade-in, one load of B, one event.

Now take LoadLevelAsync("A") and, once A is actually loading, LoadLevelAsync("B", false). At present the shared fade field flips to false while A is still on its way, so OnLevelWasLoaded no longer knows that A came in behind a fade, and a second load starts alongside the first. The log line also reads levelToLoad after the yield, so it reports A's arrival under the name "B". Afterwards, B is held in pendingLevel with pendingFade false, A arrives with its fade choice and its name intact, and B starts after that.

The root is that one pair of fields serves both as the description of the running transition and as the inbox for new requests. I want an explicit phase, Idle, FadingIn or Loading, and a separate slot for a waiting request. A single busy flag would not be enough, because the right answer differs by phase: during the fade-in nothing has been loaded yet, so switching the target costs nothing, while during the load the scene operation is already running and the request has to wait.

Simply refusing requests while busy is the smaller alternative, but it would silently lose a legitimate change of destination, and callers get no return value to tell them so. A full queue goes too far the other way: if three scenes are asked for during one load, walking through the first two only delays the player. One slot with the latest request winning matches what overwriting levelToLoad already suggests.

A request for the very scene being loaded needs its own rule. Holding it would load the same scene twice in a row, which is exactly what a double tap should not do. So it is dropped, and it also clears anything that was waiting, since the latest wish is already being fulfilled. Once the scene has arrived I set levelToLoad to null, so that asking for the same scene from then on counts as a reload and is held like any other request.

An unfaded request during a fade-in deserves a thought as well. Today it loads at once, and the completion of the fade-in then loads the scene again. I let it take over the running fade-in instead, leaving this.fade set, because the screen is being covered and the fade-out has to follow. The caller notices that the load begins when the fade-in completes rather than immediately, which is the price of having a single transition.

Being in FadingIn must not become a trap. If the fade-in object is destroyed before it finishes, for instance because something else changes the scene, its completion event may never come, and a loader that only ever retargets would be stuck for good. Keeping the instance in fadeInObject lets LoadLevelAsync check that it is still alive; Unity's null comparison reports a destroyed object as null, and in that case the request starts afresh, with a new fade-in or a direct load as asked.

The handler should react only in the FadingIn phase. A completion event outside it belongs to no request, and acting on it would load whatever levelToLoad last held. The unfaded path used to borrow the handler by passing it a new OnFadeInComplete; with that check in place it needs its own way in, so both paths go through BeginLoad. There the order stays as it is, coroutine first and then OnLevelLoaded, still queued when loading begins and not when the scene is finished.

The release of a held request has to be timed with care. OnLevelWasLoaded reads the fade field to decide about the fade-out, and I do not want to depend on whether it runs before or after the coroutine resumes from the load. So LoadLevel waits one more frame before it returns to Idle and hands the held request to LoadLevelAsync. A plain null yield does not depend on the time scale, so a paused game does not hold it up. A request made by the new scene in its first frame may therefore start a frame or so later than today, which I accept.

I considered skipping the intermediate scene's fade-out when something is waiting. That would rely on how the fade prefabs cover the screen, which I would have to check first. Replaying the request through the ordinary entry point behaves just like a caller who asked right after the load, and that is already a supported sequence. A load that fails also ends in Idle as long as the coroutine runs on, so a bad scene name should not block later requests.

A play-mode test should pin down the two sequences above by counting fade-in objects, loads and OnLevelLoaded events. It should also cover A loading with B and then C requested, which ends in C without visiting B; A loading with B and then A requested, which stays in A; a stray OnFadeInComplete while idle, which loads nothing; and a fade-in destroyed halfway, after which a new request still works. A single request from idle, faded or not, should behave as it does now. The header comment describes every request as starting its own transition, so it has to state the new rule too.

@@ -2,8 +2,10 @@
  * Persistent scene loader that hides scene changes behind fade prefabs. LoadLevelAsync stores the
  * target scene and either spawns a fade-in, whose completion event starts the load, or starts the
  * load at once. After a faded load, OnLevelWasLoaded spawns the fade-out object, and FadeOutStart
- * later triggers its Show animation. At start-up, an OBB download runs after 2.5 seconds, and its
- * callback loads the loader scene without a fade.
+ * later triggers its Show animation. Only one transition runs at a time: a request made during a
+ * fade-in changes its target, and the latest one made during a load waits for that load to finish.
+ * At start-up, an OBB download runs after 2.5 seconds, and its callback loads the loader scene
+ * without a fade.
  */
 using Forestry.Scenes;
 using Telravo;
@@ -26,6 +28,17 @@
 		/// </summary>
 		bool fade = false;
 		string levelToLoad;
+
+		enum Phase { Idle, FadingIn, Loading }
+		Phase phase = Phase.Idle;
+		GameObject fadeInObject;
+
+		/// <summary>
+		/// The latest request made during a load, started once that load is over. Null when nothing
+		/// waits.
+		/// </summary>
+		string pendingLevel;
+		bool pendingFade;
 
 		Animator fadeOutAnim;
 
@@ -56,13 +69,23 @@
 
 		void OnFadeInCompleteHandler(OnFadeInComplete e)
 		{
+			// A completion that no request is waiting for starts nothing.
+			if (phase == Phase.FadingIn)
+			{
+				BeginLoad();
+			}
+		}
+		#endregion
+
+		#region Utils
+
+		void BeginLoad()
+		{
+			phase = Phase.Loading;
 			StartCoroutine(LoadLevel());
 			// OnLevelLoaded is queued as soon as loading begins, not when the scene finishes.
 			GlobalEventManager.Instance.QueueEvent(new OnLevelLoaded());
 		}
-		#endregion
-
-		#region Utils
 
 		void FadeOut()
 		{
@@ -84,6 +107,18 @@
 			iTween.CameraFadeDestroy();
 		}
 
+		void HoldRequest(string levelName, bool fade)
+		{
+			// The scene being loaded is already the one wanted, so nothing has to follow it.
+			if (levelName == levelToLoad)
+			{
+				pendingLevel = null;
+				return;
+			}
+			pendingLevel = levelName;
+			pendingFade = fade;
+		}
+
 		void LoadGame()
 		{
 			DownloadObbExample.Instance.DownloadOBB(OnDownloadCallback);
@@ -97,17 +132,35 @@
 
 		#region Coroutine
 
+		/// <summary>
+		/// Changes to the given scene. During a fade-in the request takes over that fade; during a
+		/// load it is held until the load is over, and a later request replaces it.
+		/// </summary>
 		public void LoadLevelAsync(string levelName, bool fade = true)
 		{
+			if (phase == Phase.Loading)
+			{
+				HoldRequest(levelName, fade);
+				return;
+			}
+
 			levelToLoad = levelName;
+			// A fade-in destroyed before its end never completes, so only a living one is reused.
+			if (phase == Phase.FadingIn && fadeInObject != null)
+			{
+				// this.fade stays set: the screen is being covered and needs the fade-out.
+				return;
+			}
+
 			this.fade = fade;
 			if (fade)
 			{
-				Instantiate(fadeInPrefab);
+				phase = Phase.FadingIn;
+				fadeInObject = Instantiate(fadeInPrefab);
 			}
 			else
 			{
-				OnFadeInCompleteHandler(new OnFadeInComplete());
+				BeginLoad();
 			}
 		}
 
@@ -116,6 +169,18 @@
 			var startTime = Time.realtimeSinceStartup;
 			yield return SceneManager.LoadSceneAsync(levelToLoad);
 			Telravo.Console.Log("Level {0} has been loaded. time to load - {1}", levelToLoad, Time.realtimeSinceStartup - startTime);
+			// From here on, a request for the same scene is a reload.
+			levelToLoad = null;
+
+			// Give OnLevelWasLoaded time to read fade before a held request sets it again.
+			yield return null;
+			phase = Phase.Idle;
+			if (pendingLevel != null)
+			{
+				string nextLevel = pendingLevel;
+				pendingLevel = null;
+				LoadLevelAsync(nextLevel, pendingFade);
+			}
 		}
 		#endregion
 	}
